Taking pets out of the inn, or swapping them with followers, still asks the server to move a pet when a chosen inn slot holds none, for example because that pet has already left. Such a request should not be sent at all, and the player should not get a misleading message about lack of space for it. Valid requests must go out exactly as they do now.

GetPet rejects a null or empty list and then only asks whether the player has enough room, through CheckFNpcEmpty. Nothing looks at whether the inn slots in byidx contain anything. SwapPet has the same gap: when the two lists have equal lengths the space check is skipped altogether, and its summary names only the followers as being checked before the message goes out under 31/4. The follower side of a swap is validated and the inn side is taken on trust. That matters because a selection can go stale: the live list can hold entries that are null or have ID 0, and an index chosen a moment earlier may now point at one of them.

Take GetPet with {3} while inn slot 3 has ID 0 and the player has one free follower place. Today the room check passes and the character for 3 is sent under 31/2, asking for a pet that is not there. With the new check the method returns before that. If the player has no free place, today's path goes into the room check and fails there, which blames space for a request that could never have worked. For SwapPet with innIdx {5} and playerIdx {2}, equal lengths skip the space check, so an eligible follower 2 is offered for an empty slot 5. The new check stops at slot 5 instead.

I want one private check, CheckInnFNPC, used by both methods, because the question is identical in each: does every listed inn slot hold a pet? It runs ahead of the space checks, since counting room for a pet that does not exist is pointless and can produce the wrong message. Dropping the empty slots and sending the rest is the other option, but in a swap that silently changes how many pets are traded for how many, so {5,7} with slot 7 empty is refused as a whole. The refusal is silent, as it already is for an empty list in GetPet; I would rather not invent a new player-facing text here.

The indexes are bytes, so a value past the end of the live list is possible. Reading the array with it would throw, so the check compares against the array length first and treats such an index as an empty slot. A null entry and an entry with ID 0 mean the same thing here. An empty innIdx passes the loop untouched, so that case goes on to the checks it meets today, and a request whose slots are all occupied also carries on as before.

Tests should pin down that GetPet and SwapPet send nothing for a null slot, an ID 0 slot, an index beyond the list, and a mixed list with one empty slot, and that an occupied slot still produces the same message. Both methods return void, so a caller is not told about the refusal; the inn window probably redraws from the live list anyway, but that still has to be checked.

@@ -266,12 +266,15 @@
     }
     /// <summary>
     /// Asks the server to move the inn pets at the given indexes onto the player. It sends nothing
-    /// unless follower slots 1..4 have at least as many free places as there are indexes. The
-    /// message is one character per index, sent under 31/2.
+    /// unless every listed inn slot holds a pet and follower slots 1..4 have at least as many free
+    /// places as there are indexes. The message is one character per index, sent under 31/2.
     /// </summary>
     public void GetPet(byte[] byidx)
     {
         if (byidx == null || byidx.Length == 0)
+            return;
+
+        if (!CheckInnFNPC(byidx))
             return;
 
         if (!CheckFNpcEmpty(byidx))
@@ -309,10 +312,14 @@
     /// <summary>
     /// Builds a length-prefixed list of follower indexes followed by a length-prefixed list of inn
     /// indexes. For example, playerIdx {2} and innIdx {5,7} produce the characters for 1, 2, 2, 5,
-    /// 7. It is sent under 31/4 only after the listed followers pass CheckFNPC.
+    /// 7. It is sent under 31/4 only after the listed inn slots pass CheckInnFNPC and the listed
+    /// followers pass CheckFNPC.
     /// </summary>
     public void SwapPet(byte[] innIdx, byte[] playerIdx)
     {
+        if (!CheckInnFNPC(innIdx))
+            return;
+
         if (innIdx.Length != playerIdx.Length && !CheckSwapEmpty(innIdx, playerIdx))
             return;
 
@@ -602,6 +609,25 @@
 
         return flag;
     }
+    /// <summary>
+    /// Returns false at the first listed inn slot that has no pet to hand over: the index lies past
+    /// the end of the live list, the slot was never created, or its ID is 0. No message is shown.
+    /// </summary>
+    private bool CheckInnFNPC(byte[] byInnidx)
+    {
+        for (int i = 0; i < byInnidx.Length; i++)
+        {
+            if (byInnidx[i] >= m_InnFNpcList.Length)
+                return false;
+
+            CINNFNpc InnNpc = m_InnFNpcList[byInnidx[i]];
+
+            if (InnNpc == null || InnNpc.ID == 0)
+                return false;
+        }
+
+        return true;
+    }
     public override void ResetOnLogout()
     {
         OnLogOutDo();
